Choosing a coupon whose configured value is not a number throws partway through the pay screen's handling. The coupon stays recorded as chosen and the coupon status text changes, while price and discount text do not. Such a coupon should be refused as a whole, leaving the earlier selection, amounts and texts untouched, with an error logged that identifies the item and the bad value. Valid coupons must behave as now.

OnClickCoupon commits to the coupon before it knows what the coupon is worth. It assigns couponInfo and rewrites txtHas with message 71055, and only then looks up the item config and runs float.Parse on arg[0]. If that text is not numeric, the exception leaves the method halfway: couponInfo points at the new coupon, but price, txtKims and the redraw through OnClickPay are never reached. The screen then contradicts itself, and a later recharge request probably carries the index of a coupon whose discount was never shown.

Take an input of 1000 with no coupon chosen yet and a price of 1000. With arg[0] of "100", the present lines give a price of 900 and show 100 in txtKims, and the new lines give exactly the same. With arg[0] of "abc", the present lines throw a FormatException after couponInfo and txtHas have already changed, while price stays 1000 and txtKims keeps its old text. Under the new lines the same pick logs the item id and "abc", and couponInfo, txtHas, price and txtKims all stay as they were.

The cure is mostly a matter of order: read the value first, then touch state. I put the lookup and parse into a small TryGetCouponValue that returns false when float.TryParse fails, and OnClickCoupon returns early in that case. Wrapping the present body in a catch would need couponInfo and txtHas rolled back by hand, which is easier to get wrong. Treating a bad value as a discount of zero would still select the coupon and hide the config mistake. TryParse without a culture argument reads text by the same rules as the Parse call it replaces, so values accepted today are still accepted. Parsing once also means the price and the text in txtKims use the same number.

A missing or empty arg still throws on the index, because TryGetCouponValue reads arg[0] directly; I leave that, but it now happens before any state changes, so the earlier selection survives there too. If a good coupon was already chosen, a bad pick keeps that one instead of clearing it. The player gets no tip, since I know of no language message that fits and do not want to invent an id; the error log is for whoever maintains the item config. One visible difference is that OnClickCoupon returns normally, so whatever broadcast the pick probably carries on, including closing the picker. UIPayScreen opens the same picker, so it is worth checking that nothing there relied on the exception.

A test should pin down three picks at an input of 1000: "100" gives a price of 900 and updates both texts; "abc" as a first pick leaves couponInfo null and the price at 1000; and "abc" after "100" leaves the first coupon chosen with the price still 900. The last two should also log one error naming the item id and the offending text.

@@ -260,15 +260,20 @@
 
     void OnClickCoupon(ItemInfo _itemInfo)
     {
+        // The value is read before anything is stored, so a coupon with a bad config value leaves
+        // the earlier selection, price and texts as they were.
+        float couponValue;
+        if (!TryGetCouponValue(_itemInfo, out couponValue))
+        {
+            return;
+        }
+
         couponInfo = _itemInfo;
         m_Ctrl.txtHas.text = LanguageUtil.GetLanguageMsgByID(71055L);
 
-        var define = Common.m_Configs.GetItemByID(couponInfo.itemId);
-        // The coupon value is the item config's first arg parsed as a float, subtracted from
-        // input; e.g. input 1000 and arg[0] "100" give price 900. float.Parse throws if arg[0] is
-        // not a number.
-        price = input - float.Parse(define.arg[0]);
-        m_Ctrl.txtKims.text = LanguageUtil.GetLanguageMsgByID(71056L, StringUtil.CurrecyUnitToString(EWorldCurrency.TWD, float.Parse(define.arg[0])));
+        // The coupon value is subtracted from input; e.g. input 1000 and value 100 give price 900.
+        price = input - couponValue;
+        m_Ctrl.txtKims.text = LanguageUtil.GetLanguageMsgByID(71056L, StringUtil.CurrecyUnitToString(EWorldCurrency.TWD, couponValue));
         // Redraws the explanation with the discounted price for the current platform.
         OnClickPay(type);
     }
@@ -283,6 +288,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the coupon value from the item config's first arg. Logs an error and returns false
+    /// when that arg is not a number.
+    /// </summary>
+    private bool TryGetCouponValue(ItemInfo _itemInfo, out float value)
+    {
+        var define = Common.m_Configs.GetItemByID(_itemInfo.itemId);
+        string text = define.arg[0];
+        if (!float.TryParse(text, out value))
+        {
+            Debug.LogError("Coupon value is not a number, itemId: " + _itemInfo.itemId + ", arg[0]: \"" + text + "\"");
+            return false;
+        }
+        return true;
     }
 
     void OnPayInfo(string name, string email, string phone)
